The point-of-sale form keeps four bills going at once, but nothing holds a bill together: its two lists are separately named variables, its tab button is another, and the current bill is a bare number. Any code that wants the current bill has to branch on that number and pick the right names by hand, and picking a mismatched pair goes unnoticed. Each bill should be one thing, reachable by its number, with the current one reachable directly and a wrong number refused. The existing list names must keep working and the form must open exactly as before.

The form holds the contents of its four bills in eight loose fields: list1 to list4 of Bill_detail_class, and listD1 to listD4 of My. Next to them sits tabCurrent, an int that starts at 1. The only link between that number and the lists is the digit at the end of each name, which the compiler knows nothing about. The comments explain the pairing, and that is a sign that the types do not.

The cost falls on whatever works with the current bill. With tabCurrent at 3, there is no expression that yields the third bill's lists. The code has to test the number and write out list3 and listD3 itself, and each such place is a fresh chance to combine list3 with listD2. That slip compiles, runs and puts data from one bill next to data from another. Other code in the form probably branches this way already, since nothing in these declarations offers an alternative.

The tab buttons have the same problem. btn1 to btn4 match the bills by digit only, and the constructor records btn1.Top and btn2.Top as the two positions, btnMaxTop and btnMinTop. Those positions probably serve to move a button when its bill is selected, so code that switches bills needs the button as well as the two lists. It makes sense for the button to belong to the same object.

I therefore introduce a small private nested class, Open_bill, with a fixed Number, the two lists as BillDetails and MyList, and a TabButton. The form owns an array of four, openBills, in number order. GetOpenBill(number) looks one up, and CurrentBill is simply GetOpenBill(tabCurrent). It computes the answer on every read instead of storing a reference, because tabCurrent is a plain field that other code can assign at any time, and a stored reference would go stale the moment that happened.

One smaller alternative is to keep the eight fields and put a switch on the number in front of them. It gives lookup by number, but it writes the same branching down once more and needs one switch for each kind of thing a bill owns. Another is two arrays, one per list type, which still leaves two things to index in step. One object per bill removes the possibility of a mismatched pair, and that is the actual weakness here.

The old names have to survive, because the rest of this form very likely uses them. I keep list1 to list4 and listD1 to listD4 as properties with the same types and the same private access, each forwarding to the bill with its number. They need setters as well as getters. A statement such as list2 = new List<Bill_detail_class>() is legal today, and after it runs the second bill must hold the new list. If the property had only a getter that line would stop compiling, and if the bill kept its own copy the two would drift apart.

Going through the values: today, at start-up, list3 is an empty list with Count 0, and the form has no way to get from the number 3 to it. Under the new code list3 is still an empty list with Count 0, and GetOpenBill(3).BillDetails is that very same object. If one line is put into list3 and tabCurrent is set to 3, CurrentBill.BillDetails.Count is 1 while the other three bills still report 0. CurrentBill.MyList is listD3, with no second decision to get wrong.

Turning a field into a property has two limits in C#. A property cannot be passed by ref or out, and reflection that asks for a field called list1 would no longer find one. Neither is likely with lists like these, but both still have to be checked across the rest of the form and its tests. Ordinary reads, method calls on the list, enumeration and assignment all keep compiling unchanged.

Timing matters too. The lists are created by field initialisers today, so they exist before the constructor body runs and therefore before InitializeComponent. An event raised while the controls are being built can safely touch them. I keep that property by building openBills in a field initialiser, with each Open_bill creating its two empty lists in its own constructor. Moving the array into the constructor body after InitializeComponent would look tidier but would open a window where list1 throws.

The buttons cannot follow the same route, because btn1 to btn4 have no instance until InitializeComponent has run. So the constructor hands each bill its button straight after that call, and TabButton is null until then, exactly as the button fields themselves are. The two position reads stay as they are: with btn1 at Top 10 and btn2 at Top 60, btnMaxTop is 10 and btnMinTop is 60, both before and after. The constructor's summary has to mention the extra step, since it describes the order as important.

An unknown number deserves a clear answer. GetOpenBill accepts 1 up to the length of the array and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the value. If tabCurrent were ever 0 or 5, CurrentBill would fail at that point with the bad number in the exception. Without the check, an index of minus 1 or 4 would also throw, but as an IndexOutOfRangeException showing no number, which says far less. Nothing that runs today reaches this path, because the eight forwarding properties only use the constants 1 to 4.

Callers outside the form are unaffected. The main form builds it with a bill type and an id, and the form itself opens another one with bill type 4 and its own id; the constructor signature is the same and still stores both values first. The array belongs to the instance, so a second form opened from the first starts with its own four empty bills, as it does with separate fields. The bill type 4 has nothing to do with bill number 4, and I take care that the comments say open bill wherever the tab is meant.

I do not fold the row counter, the DataTable or items into the bill. There is one of each for the whole form, and whether any of them should be kept per bill is a question about behaviour, not about how the existing state is organised. Changing that here could alter what the cashier sees on switching bills. The same restraint applies to converting existing branches on tabCurrent: they remain correct through the old names and can move over to CurrentBill one at a time.

A test should open the form and pin down that all eight lists are empty and distinct objects, that assigning a new list to list2 makes GetOpenBill(2).BillDetails return that same object, and that the other bills are untouched. It should set tabCurrent to each value from 1 to 4 and compare CurrentBill against the numbered lists and the matching button, and it should check that 0 and 5 are refused. The members are private, so such a test needs reflection or has to go through the tab buttons.

@@ -3,9 +3,11 @@
  * constructor takes a bill type and an id and keeps both in public properties. It then creates a
  * database helper, builds the controls and records the Top positions of btn1 and btn2. Besides the
  * controls (round buttons, labels, panels, a grid with one field per column, checkboxes, a timer,
- * two background workers and a context menu), it holds four pairs of lists, each pair being one
- * list of Bill_detail_class and one of My. It also holds a current index that starts at 1, a row
- * counter, an empty DataTable and a beep player loaded from resources.
+ * two background workers and a context menu), it holds four open bills. Each open bill keeps one
+ * list of Bill_detail_class, one list of My and its tab button together, and can be looked up by
+ * its number; list1 to list4 and listD1 to listD4 are names for the lists inside them. It also
+ * holds a current index that starts at 1, a row counter, an empty DataTable and a beep player
+ * loaded from resources.
  */
 #region Using Directives
 
@@ -53,25 +55,67 @@
         int btnMinTop = 0;
         /// <summary>
         /// Starts at 1 rather than 0, so counting from 1 matches the numbering of btn1 to btn4 and
-        /// of the suffixes on the four list pairs below.
+        /// of the suffixes on the four list pairs below. It is the number of the open bill that
+        /// CurrentBill returns, so assigning it is all that is needed to make another bill current
+        /// there.
         /// </summary>
         int tabCurrent = 1;
         /// <summary>
-        /// Four separate Bill_detail_class lists, numbered 1 to 4. Each one begins empty, never
-        /// null, so it can be iterated or counted straight away.
-        /// </summary>
-        List<Bill_detail_class> list1 = new List<Bill_detail_class>();
-        List<Bill_detail_class> list2 = new List<Bill_detail_class>();
-        List<Bill_detail_class> list3 = new List<Bill_detail_class>();
-        List<Bill_detail_class> list4 = new List<Bill_detail_class>();
-        /// <summary>
-        /// Four My lists numbered like list1 to list4, which gives one Bill_detail_class list and
-        /// one My list for each number from 1 to 4. Each starts empty.
-        /// </summary>
-        List<My> listD1 = new List<My>();
-        List<My> listD2 = new List<My>();
-        List<My> listD3 = new List<My>();
-        List<My> listD4 = new List<My>();
+        /// Four separate Bill_detail_class lists, numbered 1 to 4. Each name reads and replaces the
+        /// list held by the open bill with the same number, so there is only ever one copy. Each
+        /// one begins empty, never null, so it can be iterated or counted straight away.
+        /// </summary>
+        List<Bill_detail_class> list1
+        {
+            get { return GetOpenBill(1).BillDetails; }
+            set { GetOpenBill(1).BillDetails = value; }
+        }
+
+        List<Bill_detail_class> list2
+        {
+            get { return GetOpenBill(2).BillDetails; }
+            set { GetOpenBill(2).BillDetails = value; }
+        }
+
+        List<Bill_detail_class> list3
+        {
+            get { return GetOpenBill(3).BillDetails; }
+            set { GetOpenBill(3).BillDetails = value; }
+        }
+
+        List<Bill_detail_class> list4
+        {
+            get { return GetOpenBill(4).BillDetails; }
+            set { GetOpenBill(4).BillDetails = value; }
+        }
+
+        /// <summary>
+        /// Four My lists numbered like list1 to list4, and held by the same four open bills. Each
+        /// starts empty.
+        /// </summary>
+        List<My> listD1
+        {
+            get { return GetOpenBill(1).MyList; }
+            set { GetOpenBill(1).MyList = value; }
+        }
+
+        List<My> listD2
+        {
+            get { return GetOpenBill(2).MyList; }
+            set { GetOpenBill(2).MyList = value; }
+        }
+
+        List<My> listD3
+        {
+            get { return GetOpenBill(3).MyList; }
+            set { GetOpenBill(3).MyList = value; }
+        }
+
+        List<My> listD4
+        {
+            get { return GetOpenBill(4).MyList; }
+            set { GetOpenBill(4).MyList = value; }
+        }
 
         /// <summary>
         /// Left unassigned by its declaration; the constructor creates it before
@@ -89,8 +133,21 @@
         /// </summary>
         List<String> items;
         /// <summary>
+        /// The four bills this form keeps open side by side, in number order, so bill 1 is at index
+        /// 0. They are created with the field, which means their lists already exist while
+        /// InitializeComponent is running. Use GetOpenBill or CurrentBill rather than indexing.
+        /// </summary>
+        readonly Open_bill[] openBills = new Open_bill[]
+        {
+            new Open_bill(1),
+            new Open_bill(2),
+            new Open_bill(3),
+            new Open_bill(4)
+        };
+        /// <summary>
         /// The order inside matters. The two properties and db are set first, then
-        /// InitializeComponent runs, and only after that are the button positions read.
+        /// InitializeComponent runs, and only after that are the tab buttons handed to their open
+        /// bills and the button positions read.
         /// </summary>
         public frm_point(int f_bill_type, int id)
         {
@@ -98,12 +155,41 @@
             this.id = id;
             db = new database();
             InitializeComponent();
+            // The open bills exist since the field initializers ran, but their buttons do not
+            // exist until now.
+            GetOpenBill(1).TabButton = btn1;
+            GetOpenBill(2).TabButton = btn2;
+            GetOpenBill(3).TabButton = btn3;
+            GetOpenBill(4).TabButton = btn4;
             // btn1 and btn2 are declared without initializers, so their Top values can be read
             // only after InitializeComponent. Reading them earlier would throw a
             // NullReferenceException. For example, if btn1 sits at Top 10 and btn2 at Top 60,
             // btnMaxTop becomes 10 and btnMinTop becomes 60.
             btnMaxTop = btn1.Top;
             btnMinTop = btn2.Top;
+        }
+
+        /// <summary>
+        /// The open bill that tabCurrent points at. It is looked up on every read, so it always
+        /// follows tabCurrent.
+        /// </summary>
+        private Open_bill CurrentBill
+        {
+            get { return GetOpenBill(tabCurrent); }
+        }
+
+        /// <summary>
+        /// Returns the open bill with the given number, counting from 1 like tabCurrent and btn1 to
+        /// btn4. Any number without a bill is refused with an ArgumentOutOfRangeException that
+        /// carries the number.
+        /// </summary>
+        private Open_bill GetOpenBill(int number)
+        {
+            if (number < 1 || number > openBills.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no open bill with this number.");
+            }
+            return openBills[number - 1];
         }
 
         /// <summary>
@@ -130,6 +216,10 @@
         private Shadi_Label txtStore;
         private Shadi_Label txtClient;
         private TextBox txtKey;
+        /// <summary>
+        /// The next four buttons, btn1 to btn4, are the tabs of the open bills. The constructor
+        /// also stores each one as the TabButton of the bill with the same number.
+        /// </summary>
         private Shadi_Round_Button btn1;
         private Shadi_Round_Button btn4;
         private Shadi_Round_Button btn3;
@@ -282,5 +372,43 @@
         private Shadi_Label lblsumvalue;
         private Shadi_Label shadi_Label1;
         private Shadi_Label lblnumpen;
+
+        /// <summary>
+        /// One of the bills the form keeps open at the same time. It holds together everything that
+        /// belongs to a single number, so that code cannot combine the list of one bill with the
+        /// list or the button of another.
+        /// </summary>
+        private sealed class Open_bill
+        {
+            /// <summary>
+            /// Both lists are created here, so a new open bill is empty but never without lists.
+            /// </summary>
+            public Open_bill(int number)
+            {
+                Number = number;
+                BillDetails = new List<Bill_detail_class>();
+                MyList = new List<My>();
+            }
+
+            /// <summary>
+            /// Counts from 1 and never changes once the bill exists.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The same list that list1 to list4 give for this number.
+            /// </summary>
+            public List<Bill_detail_class> BillDetails { get; set; }
+
+            /// <summary>
+            /// The same list that listD1 to listD4 give for this number.
+            /// </summary>
+            public List<My> MyList { get; set; }
+
+            /// <summary>
+            /// Stays null until the form's constructor has run InitializeComponent and assigned it.
+            /// </summary>
+            public Shadi_Round_Button TabButton { get; set; }
+        }
     }
 }
